PropertiesToString and FieldToString never return when the object they print refers back to itself, directly or through other objects. A child that holds its parent, or a list that contains itself, makes them recurse until the stack overflows, and that ends the whole process. A logging helper must not be able to do that. Both should finish on such objects and print a short mark naming the type wherever an object turns up again inside itself. An object merely referenced from two places must still be printed in full each time, and all other output must stay as it is.

Both methods walk an object graph by recursion, and neither remembers where it has been. PropertiesToString calls itself on the value of each property that reaches its last branch and on each list element that is neither a string nor a value type. FieldToString calls itself on the value of every instance field the object's own type declares and on the first 51 elements at most of a list. The only thing that stops either of them on a reference is null or a type that counts as a leaf. If the graph loops, no such end exists.

The consequence is worse than an ordinary error. A stack overflow in .NET cannot be caught by the caller, so a line meant only to describe a message takes the process down with it. The network code logs sent requests and received messages through FieldToString, passing only the message, so the helper runs on whatever those types happen to hold. Whether any current message type contains a loop still has to be checked, but the helper accepts any object and should not depend on that.

The loop need not be an obvious one. Take a property of type List<byte[]>. Each element is neither a string nor a value type, so PropertiesToString is called on the array itself. An array has a public SyncRoot property of type object, which returns the same array, and that value goes into the recursive branch again. No parent link is needed, just a list of buffers.

The fix I want is to carry the chain of objects currently being written and to test each new object against it. An object is put on the chain before its contents are visited and taken off once they are done. When an object is already on the chain, following it again can only repeat what is being written, so a mark goes in its place: the word cycle and the type name in angle brackets.

The tempting alternative is a set of everything seen so far, never cleared. That also ends the recursion, but it changes output that is correct today. If two properties, First and Second, hold the same object, both are now printed in full, and with such a set Second would shrink to a mark although there is no loop. Removing the object from the chain on the way out keeps both copies. A maximum depth is the other candidate, but it would cut off deep, legitimate messages and still print a looping pair many times before giving up.

The comparison has to be by reference. List<object> has a Contains method, but it goes through Equals, and a message type is free to define Equals by value. Two distinct nested objects with equal contents would then be mistaken for a loop. So I write a small loop with object.ReferenceEquals. It is linear in the nesting depth, which for messages is probably a handful of levels, so a hashed structure with its own comparer is not worth it.

The public signatures stay exactly as they are. The chain is an internal matter, so each public method starts an empty one and hands over to a private method that does the walking. For FieldToString the existing meaning of the optional builder must survive: with no builder the object counts as the top one, and with a builder the text is appended to it as a nested object. I therefore keep that decision in the public method and pass isTopField on explicitly, with false for every recursive step. The comment about nested calls passing the builder stops being true and needs rewording.

Take a class Node with one public property Next, and let a.Next be b and b.Next be a. Today PropertiesToString on a visits b, then a, then b, without end. With the chain, a goes on, then b, and when a comes up again it is found there. The inner text for b is "Next=<cycle Node>" and a line break, and the result for a is "Next=Next=<cycle Node>" followed by two line breaks, one from each level.

For FieldToString, take a Node with a single field next that points to the node itself. Today the field name and the equals sign are appended, the same object is entered again, and the builder grows until the stack is gone. Under the new lines the node is already on the chain when its field value is reached, so the result is "next=<cycle Node>" and one line break. A list that contains itself is caught in the same way, because the list is also put on the chain before its elements are visited.

In the field walker I do the check right after the null test, before the type is examined. That means strings and boxed values go on the chain for a moment too. This is harmless: they are leaves there, so nothing is visited beneath them and they can never be an ancestor of anything. One check at the top and one removal at the end is easier to keep balanced than a pair in every branch. If a property getter throws, the exception leaves the whole walk and the chain is discarded with it, so I see no need for a finally block.

Some limits remain. An acyclic chain that is thousands of objects deep can still exhaust the stack, and a property getter that builds a fresh object on every call never presents the same reference twice. Both would need a depth limit, which is a separate decision about how much output is wanted. One small gain comes along for free: the nested field steps no longer turn the shared builder into a string that nobody reads.

A test should pin down a self reference and a two-object loop for both methods, a list holding itself for FieldToString, and a List<byte[]> property for PropertiesToString, each of which must return and contain the mark. It should also print an object with two properties that share one value and expect both in full with no mark. Two distinct but equal objects, one nested in the other, guard the reference comparison. Last, an ordinary nested message should give the same text as before, with and without a builder passed in.

@@ -2,6 +2,8 @@
  * Turns arbitrary objects into readable text by reflection, for logging. PropertiesToString writes
  * one line per public property and recurses into nested objects. FieldToString walks declared
  * instance fields with growing indentation and writes all levels into one shared StringBuilder.
+ * Both keep the chain of objects being written, so that a reference back to one of them prints as
+ * a short mark instead of being followed without end.
  */
 using System;
 using System.Collections;
@@ -11,14 +13,43 @@
 
 public static class NetUtils
 {
+    // Stands in for an object that is already being written further up the chain.
+    private static string CycleMark(object obj)
+    {
+        return "<cycle " + obj.GetType().Name + ">";
+    }
+
+    // Compares by reference: two distinct objects may be equal by their own Equals without
+    // forming a cycle.
+    private static bool IsOnPath(List<object> path, object obj)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (object.ReferenceEquals(path[i], obj))
+                return true;
+        }
+
+        return false;
+    }
+
 	public static string PropertiesToString(this object proto)
+    {
+        return WriteProperties(proto, new List<object>());
+    }
+
+    // path holds the objects whose properties are being written, outermost first.
+    private static string WriteProperties(object proto, List<object> path)
     {
         StringBuilder sb = new StringBuilder();
 
-        // Because this is an extension method, it also runs on a null target, so nested null
-        // properties print as null.
+        // Nested null properties arrive here as well and print as null.
         if (proto == null)
             return "null";
+
+        if (IsOnPath(path, proto))
+            return CycleMark(proto);
+
+        path.Add(proto);
 
         Type protoType = proto.GetType();
         PropertyInfo[] properties = protoType.GetProperties();
@@ -37,7 +68,7 @@
                 sb.Append(property.Name).Append("=").Append("[");
                 foreach (var o in v)
                 {
-                    sb.Append(o is string || o is ValueType ? o.ToString() : o.PropertiesToString()).Append(",");
+                    sb.Append(o is string || o is ValueType ? o.ToString() : WriteProperties(o, path)).Append(",");
                 }
                 // Each element ends with a comma and the count follows; for example, a list of a
                 // and b prints Tags=[a,b,]:2.
@@ -50,17 +81,19 @@
             else
             {
                 // Any other reference type recurses into its own properties.
-                sb.Append(property.Name).Append("=").Append(property.GetValue(proto, null).PropertiesToString()).Append("\n");
+                sb.Append(property.Name).Append("=").Append(WriteProperties(property.GetValue(proto, null), path)).Append("\n");
             }
         }
 
+        // Off the chain again, so the same object is printed in full if a sibling refers to it.
+        path.RemoveAt(path.Count - 1);
         return sb.ToString();
     }
 
     public static string FieldToString(this object obj, string extBlank = "", StringBuilder sb = null)
     {
-        // Only the outermost call passes no builder; nested calls reuse it, so their return values
-        // are ignored and everything lands in one string.
+        // Without a builder the object is the top one; a builder passed in gets the text appended
+        // to it, laid out as for a nested object.
         bool isTopField = false;
         if (sb == null)
         {
@@ -68,11 +101,26 @@
             sb = new StringBuilder();
         }
 
+        WriteFields(obj, extBlank, sb, isTopField, new List<object>());
+        return sb.ToString();
+    }
+
+    // All levels append to the same sb; path holds the objects being written, outermost first.
+    private static void WriteFields(object obj, string extBlank, StringBuilder sb, bool isTopField, List<object> path)
+    {
         if (obj == null)
         {
             sb.Append("null");
-            return sb.ToString();
+            return;
         }
+
+        if (IsOnPath(path, obj))
+        {
+            sb.Append(CycleMark(obj));
+            return;
+        }
+
+        path.Add(obj);
 
         Type protoType = obj.GetType();
         if (protoType.IsValueType || protoType == typeof(string) || protoType.IsEnum)
@@ -100,7 +148,7 @@
                 sb.Append(extBlank).Append("index=").Append(i).Append("\n");
                 i++;
 
-                o.FieldToString(extBlank + "  ", sb);
+                WriteFields(o, extBlank + "  ", sb, false, path);
                 sb.Append(extBlank).Append(",\n");
                 // Stops after 51 elements (index 0 to 50) and appends an ellipsis line; a list of
                 // exactly 51 also gets it.
@@ -125,11 +173,11 @@
                 sb.Append(extBlank).Append(field.Name).Append("=");
                 var o = field.GetValue(obj);
                 // Each level of nesting adds two spaces of indent.
-                o.FieldToString(extBlank + "  ", sb);
+                WriteFields(o, extBlank + "  ", sb, false, path);
                 sb.Append("\n");
             }
         }
 
-        return sb.ToString();
+        path.RemoveAt(path.Count - 1);
     }
 }
